In the Interpolate dialog, "Maintain aspect ratio" can stay checked while width and length end up with different multipliers. This happens when the side just changed goes beyond what the other side's list offers: the other side silently stays where it was. Similarly, a pasted, loaded, reset or default multiplier outside its list stays in the working device although the combo has no entry for it.

With the box checked, both sides should always share one multiplier, lowered to the largest both lists offer if necessary. Any other out-of-range multiplier should be brought to the nearest available entry, so the combos, the preview and the accepted result agree.

The aspect lock lives in SyncControlsIfAspectOn. When the box is checked, it looks at m_eLastChangedControl to find the leading side and copies that side's multiplier to the other one. The copy sits behind a test: the other combo's Items.Count has to be at least the leading multiplier. When the test fails there is no alternative branch. The method simply returns, the follower keeps whatever it had, and the checkbox stays checked.

The comment in the width case already spells out an input that triggers this. With an original width of 300 and a length of 5000, the length list has 200 items, so a width multiplier of 250 is not copied. Suppose both sides are at 1, the box is checked and the user picks the 250th width. The present lines leave WidthMultiplier at 250 and LengthMultiplier at 1, which means a new size of 75000 by 5000. The original ratio of 300 to 5000 is gone, and the control that promises to keep it is still ticked.

The same gap exists when the box is ticked after the fact. The CheckedChanged handler calls the same method, so choosing 250 first and checking the box second gives the same mismatch. The length case mirrors the width case, so a dataset that is much wider than it is long fails in the other direction. I want one rule that covers all of these entries, not a repair in a single branch.

There are a few possible outcomes when the leader goes too far. Unticking the box would be honest, but it discards a setting the user asked for without telling them. Rejecting the selection and going back to the previous value would need the previous value to be remembered, and nothing here does that. Extending the shorter list would change the range of sizes the dialog offers. Lowering both sides to the largest multiplier they share keeps the promise of the checkbox, stays within the sizes already offered, and lands as close as possible to what the user picked.

So the sync works out the leading multiplier, takes the smaller of the two list lengths as the ceiling, and writes the limited value to both device properties and both combos. For the 300 by 5000 example, 250 becomes 200 on both sides, and the new size is 60000 by 1000000, which is still 300 to 5000. A width multiplier of 3 is under the ceiling, so it becomes 3 and 3, exactly as the present lines give.

Writing both sides makes the two-case switch unnecessary. The only thing that still depends on m_eLastChangedControl is which multiplier to start from, and a single condition expresses that. It also removes the risk that the two mirrored cases drift apart later, since there is just one path to reason about.

The leading combo can now be moved from inside its own SelectedIndexChanged handler, which did not happen before. That is safe with respect to re-entry: the width handler sets m_nDoBlockEvents before it syncs and clears it after the size calculation, and the change handlers return at once while the flag is set. The nested change therefore does nothing by itself. I would still check by hand that the editor shows the lowered entry once its dropdown closes, because that depends on the control library.

The second weakness is in SetControlsToProperties. It turns each multiplier into an index by subtracting one and never asks whether the list has such an item. That matters most for paste, because the clipboard can hold settings that were copied while a different dataset was open. A pasted length multiplier of 250 asks a 200-item list for index 249. The combo has no entry to show for it, yet the local device keeps 250, and the preview calculation that follows works from the device.

If the user then accepts the dialog, what gets applied is a number the length combo could never offer. It also undermines the sync rule, since a leader taken from the device could be beyond even its own list. Limiting the value where the device is pushed into the controls closes both holes. Under the new lines the pasted 250 becomes 200 in the device first, and the combo is then set to index 199, so the combo and the device describe the same size.

I put the limit in SetControlsToProperties and not in the paste handler because its summary says it also runs after Load, Reset and Default. Out-of-range values can arrive by any of those routes, and a check in paste alone would leave the others open. Here each side is held to its own list, not to the shared ceiling, because this method unchecks the aspect box and independent multipliers are legitimate at that point.

This has a visible consequence on opening. InterpolateDevice creates this form and hands itself over as the source, so a device that already carries a multiplier above its list will open with the lowered value, and accepting the dialog stores that value. Cancelling should leave the device as it was, since only the local copy is touched in these lines. I think that is right: the user sees the number that will be applied, where today the combo and the device can disagree.

Two small edges need care. A list could be empty if the original dimension is larger than anything the dialog lists, so the ceiling is never taken as less than 1; otherwise the limit would yield 0 and a new size of nothing. The lower bound of 1 also catches a zero or negative multiplier from the clipboard, which would otherwise become a negative index. Whether the device itself already refuses such values still has to be checked, but the guard costs nothing and belongs to the same rule.

Lowering is one-way. If ticking the box brings 250 down to 200, unticking it does not bring 250 back, which fits the existing statement that turning the box off leaves the multipliers unchanged. The recalculation after a sync already runs whenever the box is checked, so the percentages, memory and area follow the limited values without further work. The comments on the aspect handler, the width handler and the paste handler need to say that values may be lowered, because they currently describe plain following and plain rebuilding.

A test should pin down the 300 by 5000 case from both directions: width 250 with the box checked gives 200 and 200, choosing width 250 first and then ticking the box gives the same, and a multiplier of 3 gives 3 and 3. With the box clear, width 250 has to stay 250 while length keeps its own value. For paste, a length multiplier of 250 should end as 200 in both the combo and the accepted device, and a multiplier of 0 should end as 1.

@@ -5,7 +5,9 @@
  * working copy, which every control edits, and only OK hands the local copy back to the source.
  * The shared flag m_nDoBlockEvents is set whenever code changes controls, so their change handlers
  * return early instead of re-entering. Each combo list holds multiples of the original dimension,
- * so a selected index plus one equals the multiplier.
+ * so a selected index plus one equals the multiplier. The local multipliers are always held to
+ * what the lists offer: each side to its own list, or both sides to the shorter list while the
+ * aspect box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -343,7 +345,8 @@
 
     m_cInterpolateDeviceLocal.FromClipboard();
     // After the clipboard replaces the local settings, the controls and preview are rebuilt from
-    // them.
+    // them. The settings may come from a device with another original size, so multipliers that the
+    // lists here do not offer are limited on the way.
     SetControlsToProperties();
     CalculateNewSize();
 
@@ -419,7 +422,7 @@
 
 
     // Syncing runs before the size calculation, so the preview uses both multipliers after the
-    // aspect rule is applied.
+    // aspect rule is applied. That rule may also lower the multiplier chosen here.
     SyncControlsIfAspectOn();
     CalculateNewSize();
 
@@ -455,7 +458,8 @@
 
   /// <summary>
   /// Turning the box on makes the other combo follow the last changed one. The field defaults to
-  /// Width, so width leads if no combo has changed yet. Turning it off leaves the multipliers
+  /// Width, so width leads if no combo has changed yet. If the other list is too short to follow,
+  /// both sides drop to the largest multiplier they share. Turning it off leaves the multipliers
   /// unchanged, so no recalculation is needed.
   /// </summary>
   private void checkEditMaintainAspect_CheckedChanged(object ?sender, EventArgs ?e)
@@ -629,12 +633,22 @@
   }
 
   /// <summary>
-  /// Converts multipliers back to list indexes (multiplier minus one). It always clears the aspect
-  /// box, so after Load, Paste, Reset or Default the aspect lock is off. Callers keep the flag set,
-  /// so these assignments fire no handlers.
+  /// Limits each local multiplier to its own list, then converts it back to a list index
+  /// (multiplier minus one). It always clears the aspect box, so after Load, Paste, Reset or
+  /// Default the aspect lock is off. Callers keep the flag set, so these assignments fire no
+  /// handlers.
   /// </summary>
   private void SetControlsToProperties()
   {
+
+    // Limit
+    //
+
+    // The device is changed as well as the controls, so the preview and OK use the same
+    // multipliers that the combos show.
+    m_cInterpolateDeviceLocal.WidthMultiplier  = LimitMultiplier(m_cInterpolateDeviceLocal.WidthMultiplier,GetMaximumMultiplier(comboBoxEditWidth));
+    m_cInterpolateDeviceLocal.LengthMultiplier = LimitMultiplier(m_cInterpolateDeviceLocal.LengthMultiplier,GetMaximumMultiplier(comboBoxEditLength));
+
 
     // Init
     //
@@ -667,34 +681,59 @@
     // Sync
     //
 
-    switch (m_eLastChangedControl)
+    int nMultiplier = m_cInterpolateDeviceLocal.WidthMultiplier;
+
+    if (m_eLastChangedControl == ControlIndex.Length)
     {
-
-      case ControlIndex.Width:
-
-        // Copies only when the other list has an item at the matching index. For example, with
-        // width 300 and length 5000, the length list has 200 items, so a width multiplier of 250
-        // is not copied and the aspect is not kept.
-        if (comboBoxEditLength.Properties.Items.Count >= m_cInterpolateDeviceLocal.WidthMultiplier)
-        {
-          m_cInterpolateDeviceLocal.LengthMultiplier = m_cInterpolateDeviceLocal.WidthMultiplier;
-          // Setting this index raises the length combo's event, but callers hold the flag, so its
-          // handler returns at once.
-          comboBoxEditLength.SelectedIndex = comboBoxEditWidth.SelectedIndex;
-        }
-
-        return;
-
-      case ControlIndex.Length:
-
-        if (comboBoxEditWidth.Properties.Items.Count >= m_cInterpolateDeviceLocal.LengthMultiplier)
-        {
-           m_cInterpolateDeviceLocal.WidthMultiplier = m_cInterpolateDeviceLocal.LengthMultiplier;
-          comboBoxEditWidth.SelectedIndex = comboBoxEditLength.SelectedIndex;
-        }
-
-        return;
-    }
+      nMultiplier = m_cInterpolateDeviceLocal.LengthMultiplier;
+    }
+
+    // The shorter list decides how far both sides can go. For example, with width 300 and length
+    // 5000, the length list has 200 items, so a width multiplier of 250 becomes 200 on both sides.
+    int nMaximum = Math.Min(GetMaximumMultiplier(comboBoxEditWidth),GetMaximumMultiplier(comboBoxEditLength));
+
+    nMultiplier = LimitMultiplier(nMultiplier,nMaximum);
+
+
+    // Device
+    //
+
+    m_cInterpolateDeviceLocal.WidthMultiplier  = nMultiplier;
+    m_cInterpolateDeviceLocal.LengthMultiplier = nMultiplier;
+
+
+    // Controls
+    //
+
+    // Setting these indexes can raise the combo events, but callers hold the flag, so the handlers
+    // return at once.
+    comboBoxEditWidth.SelectedIndex  = nMultiplier - 1;
+    comboBoxEditLength.SelectedIndex = nMultiplier - 1;
+  }
+
+  /// <summary>
+  /// Item k of a list stands for multiplier k+1, so the item count is the largest multiplier. An
+  /// empty list still allows 1, which is the original size.
+  /// </summary>
+  private static int GetMaximumMultiplier(ComboBoxEdit comboBoxEdit)
+  {
+
+    // Start
+    //
+
+    return Math.Max(comboBoxEdit.Properties.Items.Count,1);
+  }
+
+  /// <summary>
+  /// Returns the multiplier nearest to the given one that lies between 1 and the maximum.
+  /// </summary>
+  private static int LimitMultiplier(int nMultiplier,int nMaximum)
+  {
+
+    // Start
+    //
+
+    return Math.Max(1,Math.Min(nMultiplier,nMaximum));
   }
 
   /// <summary>
